When a delay disposition fails, the result keeps nothing about what was being tried: the reasoning comes back empty and the disposition reads Hold, exactly as if Hold had been the choice. We want failure results to be able to state which disposition was attempted and why, so a dispatcher can review or retry it. Existing error results should keep the values they have today.

A DelayManagementResult built by Error carries only Success set to false and the message. Everything else falls back to its default, so Disposition reads Hold, Reasoning is an empty string and CreditsCharged is zero. The comment on Disposition already warns that Hold on a failure means nothing and that Success must be checked first. That keeps a careful caller from being misled, but it doesn't help one who wants to know what was being attempted. The dispatcher's justification is the part that takes effort to write, and it is the part that gets lost.

Take a call that tries Hold with the reasoning "crew out of hours" and fails with "train not found". Today the only factory gives Disposition Hold, Reasoning empty and the message. A failure that happens before any disposition is chosen gives the same values apart from its message, so the two can't be told apart. With the new factory overload the first case gives AttemptedDisposition Hold and Reasoning "crew out of hours", while the second, still going through the one-argument Error, gives AttemptedDisposition null and an empty Reasoning.

I considered simply filling Disposition on failures. That leaves the ambiguity in place, because the property isn't nullable and Hold is its first member: a reader still couldn't separate "Hold was tried" from "nothing was recorded". It would also make a failed result look more like an applied one to anyone who forgets to check Success. Making Disposition itself nullable would settle that, but it changes the type that existing readers compile against. A separate nullable AttemptedDisposition avoids both problems, and Disposition keeps its present meaning and its default on errors. Reasoning can be reused as it stands, since an explanation belongs to the attempt whether or not it succeeds.

The train master service returns DelayManagementResult.Error with "Delay management failed: " and the exception message, and also builds the record directly. Both keep compiling: the one-argument Error stays and resolves as before, and the new property is optional. Results that don't set it, successes included, simply carry null there. No existing failure gains detail by itself; a call site has to pass the disposition and reasoning it holds, and whether that service has both in scope where it catches still has to be checked. One visible side effect is that the record gains a public member, so its printed form includes it, and any JSON made from it probably does too.

Tests should pin the one-argument Error to a null AttemptedDisposition and an empty Reasoning, so that path doesn't drift. For the new overload, the case worth having is an attempted Hold, because that is where null and Hold must differ. A second case with any other member should show AttemptedDisposition carrying it while Disposition stays Hold, Success and RecrewOrdered are false and CreditsCharged is zero.

@@ -48,9 +48,19 @@
     public string? ErrorMessage { get; init; }
     /// <summary>
     /// On an Error result this defaults to Hold, the first member. Check Success before
-    /// reading it.
+    /// reading it, and read AttemptedDisposition for what a failed call tried to apply.
     /// </summary>
     public DelayDisposition Disposition { get; init; }
+    /// <summary>
+    /// The disposition a failed call was trying to apply. Null when the failure did not
+    /// record one, so an attempted Hold can be told apart from no recorded attempt.
+    /// Not needed on a successful result, where Disposition holds the answer.
+    /// </summary>
+    public DelayDisposition? AttemptedDisposition { get; init; }
+    /// <summary>
+    /// Why the disposition was chosen. On a failed result this is the reasoning behind
+    /// the attempt, or empty when none was recorded.
+    /// </summary>
     public string Reasoning { get; init; } = string.Empty;
     /// <summary>
     /// Stays false unless set. Error results never report a recrew.
@@ -59,7 +69,23 @@
     public int CreditsCharged { get; init; }
 
     /// <summary>
-    /// Leaves Reasoning empty, Disposition at its default and CreditsCharged at zero.
+    /// Leaves Reasoning empty, AttemptedDisposition null, Disposition at its default and
+    /// CreditsCharged at zero.
     /// </summary>
     public static DelayManagementResult Error(string message) => new() { Success = false, ErrorMessage = message };
+
+    /// <summary>
+    /// Error result that keeps what was being attempted, so the dispatcher can review or
+    /// retry it. Disposition stays at its default because nothing was applied.
+    /// </summary>
+    public static DelayManagementResult Error(
+        string message,
+        DelayDisposition attemptedDisposition,
+        string reasoning) => new()
+    {
+        Success = false,
+        ErrorMessage = message,
+        AttemptedDisposition = attemptedDisposition,
+        Reasoning = reasoning
+    };
 }
